The sway on a SecondaryAnimationBone depends on the frame rate. With the same springForce and damp, a bone swings faster on a fast machine and slower on a slow one. While time is paused, the bone keeps sliding away from its pose. Tuned values should give the same motion at any frame rate, matching what they give today at 60 frames per second, and a paused bone should hold still. The sway may trail by up to a sixtieth of a second, and very long hitches need not be caught up in full. Wind must fade at its present rate.

The trouble sits in the spring at the end of LateUpdate. Each frame adds the distance to the target, times Time.deltaTime, times springForce, to positionOffsetVelocity, damps that velocity with a Lerp toward zero, and then adds the whole velocity to currentPositionOffset. That last addition has no delta time in it, so the velocity is really a distance per frame and not per second. More frames in a second means more additions in a second, and the spring runs stiffer.

Numbers make it plain. Take springForce 2, damp 5, a bone at rest and a y target of 0.5, and look at the offset after one thirtieth of a second. One frame at 30 frames per second gives a velocity of 0.0333, damped to 0.0278, so the offset is about 0.028. Two frames at 60 give 0.0153 and then about 0.044. Four frames at 120 give about 0.075. The same settings produce nearly three times the travel between the slowest and the fastest case.

The paused case comes from the same line. With a delta time of zero the spring adds nothing and the Lerp removes nothing, yet the velocity is still added to the offset. A bone caught with a velocity of 0.01 per frame moves another 0.01 on every paused frame, which is 0.6 after sixty of them. Nothing pulls it back until time runs again.

Long frames fail in the other direction. The existing comment already says that with damp 5 a frame of 0.2 seconds or longer zeroes the velocity, and a zero velocity means the offset does not move at all. At a steady five frames per second the position sway simply never starts.

The smallest repair would be to multiply the velocity by delta time when adding it to the offset. That stops the paused drift, but it changes the meaning of springForce: every value set in a scene would become far too weak and need retuning. Scaling by delta time times sixty avoids that, yet the Lerp damping and the order of the additions still depend on frame length, and a 0.2 second frame still kills the velocity. An exact solution of a damped spring would be smooth at any length, but it would not reproduce the motion people have tuned by eye.

So I want to run the present arithmetic, unchanged, in steps of exactly one sixtieth of a second. Frame time goes into a small store, and each full step held there advances the sway once. Sixty per second is my choice because it is probably the rate at which most of these values were set, and at that rate each step does what a frame does now. In the example above, one 30 per second frame then runs two steps and two 60 per second frames run one each, and both reach 0.044. Four frames at 120 also amount to two steps and reach the same number.

The rotation has to move into the step as well. Its target is chosen from positionOffsetAcceleration, which is the change in the spring's velocity between two updates divided by the delta time. With the velocity counted per frame, that value shifts with the frame rate too: the first move in the example yields about 0.83 at 30 frames per second and 0.92 at 60. Dividing by the step length inside the step keeps it consistent. The guard against a zero delta time then has no purpose, because the step length is a constant.

Mathf.SmoothDamp normally reads Time.deltaTime by itself, which would be wrong when several steps run in one frame. The overload that takes a maximum speed and a delta time solves this: Mathf.Infinity leaves the speed unlimited, and the step length goes in as the time. The smoothing time stays at 0.1. I keep the NaN check in front of RotateAround, since a bad speed reading could still reach the rotation through the spring.

Steps and frames rarely line up. At 144 frames per second some frames run no step at all, and drawing the latest state directly would make the bone hold and then jump. I therefore remember the offsets from before the latest step and blend between the two states by the fraction of a step left in the store. The price is that the drawn sway is up to one step late, about 17 milliseconds, which is acceptable for secondary motion on ears or leaves.

A long hitch needs a limit, otherwise one stalled frame would run the step a great many times. I cap the stored time at a third of a second, about twenty steps, and drop whatever lies beyond it. A two second stall then advances the sway by a third of a second, which is still more than today, when such a frame with damp 5 clears the velocity outright.

Some things stay per frame on purpose. The position target and horizontalBias come from the bone's reported velocity, which I read once per frame, so every step in that frame works toward the same target. This means equality across frame rates is exact for a steady target and only close when the speed changes quickly. The sine wobble is also sampled once and passed to each step, which avoids guessing a time for each of them.

The wind fade keeps its own line with Time.deltaTime and is already independent of the frame rate. The kit tests expect a wind of 1 to be 0.8 after a second, and that must still hold, including after a long frame where the sway drops time. All public fields keep their names and defaults, so the wind script's array of these bones is unaffected. A test that compares the exact pose after a single frame would see the one step delay, and that still has to be checked.

Tests for this should drive a constant upward speed at 30, 60 and 120 frames per second and compare the pose at the same moment, allowing a small tolerance. Another should set the delta time to zero in mid swing and require that the added offset does not change over many frames. A third should feed one very long frame and check that the sway stays finite while the wind falls by the full elapsed time. Together these pin down the three faults and the one thing that must not move.

@@ -2,8 +2,9 @@
  * Adds secondary sway to a bone from the velocity that a TransformSpeedInfo reports. Vertical and
  * horizontal velocity pick the position offsets. The acceleration of the offset's own velocity
  * picks the rotation offsets. A decaying wind value adds a sine wobble. Position follows its
- * target through a spring with damping, rotation follows through Mathf.SmoothDamp, and both are
- * added on top of the current pose in each LateUpdate.
+ * target through a spring with damping, rotation follows through Mathf.SmoothDamp. Both advance in
+ * fixed steps, so the sway does not depend on the frame rate. Each LateUpdate blends the last two
+ * steps and adds the result on top of the current pose.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 private float currentRotationOffset;
 private float targetRotationOffset;
 private float rotationOffsetVelocity;
+// The offsets as they stood before the latest step. LateUpdate blends from them to the current ones.
+private Vector3 previousPositionOffset;
+private float previousRotationOffset;
+// Frame time that no step has used yet.
+private float pendingTime;
+// Length of one step in seconds. damp and springForce are tuned against it: the position velocity
+// is a distance per step, so another length would change the look of every bone.
+private const float stepTime = 1f / 60f;
+// Longest stretch of time that one frame may simulate.
+private const float maxPendingTime = 1f / 3f;
 public TransformSpeedInfo bone;
 private Vector3 defaultPosition;
 private Quaternion defaultRotaiton;
@@ -57,10 +68,7 @@
 	if (sideMovementScript != null)
 		side = sideMovementScript.currentSide;
 	
-	// When delta time is zero, the division is skipped and the previous acceleration is kept.
-	if (Time.deltaTime > 0f)
-		positionOffsetAcceleration = (positionOffsetVelocity-previousPositionOffsetVelocity) / Time.deltaTime;
-	previousPositionOffsetVelocity = positionOffsetVelocity;
+	// The position target is picked once a frame, and every step of that frame moves toward it.
 	// Each vertical offset is scaled by the speed clamped to 0..1, so any speed above 1 gives the
 	// full offset.
 	var yVel = bone.GetVelocity().y;
@@ -68,11 +76,6 @@
 		targetPositionOffset = verticalPositiveOffset * Mathf.Clamp01(yVel);
 	else
 		targetPositionOffset = verticalNegativeOffset * Mathf.Clamp01(-yVel);
-	
-	if (positionOffsetAcceleration.y >0)
-		targetRotationOffset = verticalPositiveRotation * Mathf.Clamp01(positionOffsetAcceleration.y);
-	else
-		targetRotationOffset = verticalNegativeRotation * Mathf.Clamp01(-positionOffsetAcceleration.y);
 	
 	// Example: a horizontal speed of 5 gives a bias of 0.5. A speed of 10 or more makes the
 	// horizontal offset replace the vertical one entirely.
@@ -86,6 +89,51 @@
 	else
 		targetPositionOffset = Vector3.Lerp(targetPositionOffset, horizontalNegativeOffset * Mathf.Clamp01(Mathf.Abs(bone.GetVelocity().x)), horizontalBias);
 	
+	// Adding the position x and y to the phase puts bones at different places out of step; wind
+	// scales the amplitude.
+	var tempWind = Mathf.Sin(Time.time * windSpeed + transform.position.x*2 
+		+ transform.position.y*2) * windPower * wind;
+	
+	// Wind falls linearly toward 0 at windSettle per second. With the default 0.2, a wind of 1
+	// fades out in 5 seconds.
+	wind = Mathf.MoveTowards(wind, 0 ,Time.deltaTime * windSettle);
+
+	// Run as many whole steps as the elapsed time holds. A paused frame adds no time and runs
+	// none. After a long hitch, the time beyond the cap is dropped from the sway.
+	pendingTime = Mathf.Min(pendingTime + Time.deltaTime, maxPendingTime);
+	while (pendingTime >= stepTime)
+	{
+		SimulateStep(tempWind);
+		pendingTime -= stepTime;
+	}
+	
+	// Frames seldom end exactly on a step, so the pose shows a blend of the last two steps. This
+	// keeps fast frame rates smooth and leaves the sway at most one step late.
+	var blend = pendingTime / stepTime;
+	var positionOffset = Vector3.Lerp(previousPositionOffset, currentPositionOffset, blend);
+	var rotationOffset = Mathf.Lerp(previousRotationOffset, currentRotationOffset, blend);
+	
+	// Only the x offset is multiplied by side.
+	transform.position += new Vector3(positionOffset.x * side , positionOffset.y , positionOffset.z);
+	
+	// A NaN result skips the rotation.
+	if (!float.IsNaN(rotationOffset))
+		transform.RotateAround( transform.position , Vector3.forward, rotationOffset);
+}
+
+// Advances the position and rotation offsets by one step of stepTime seconds.
+private void  SimulateStep ( float tempWind  ){
+	previousPositionOffset = currentPositionOffset;
+	previousRotationOffset = currentRotationOffset;
+	
+	positionOffsetAcceleration = (positionOffsetVelocity-previousPositionOffsetVelocity) / stepTime;
+	previousPositionOffsetVelocity = positionOffsetVelocity;
+	
+	if (positionOffsetAcceleration.y >0)
+		targetRotationOffset = verticalPositiveRotation * Mathf.Clamp01(positionOffsetAcceleration.y);
+	else
+		targetRotationOffset = verticalNegativeRotation * Mathf.Clamp01(-positionOffsetAcceleration.y);
+	
 	// Negative x acceleration selects the positive horizontal rotation; anything else selects the
 	// negative one.
 	if (positionOffsetAcceleration.x < 0)
@@ -93,42 +141,28 @@
 	else
 		targetRotationOffset = Mathf.Lerp(targetRotationOffset , horizontalNegativeRotation * Mathf.Clamp01(Mathf.Abs(positionOffsetAcceleration.x)), horizontalBias);
 	
-	// Adding the position x and y to the phase puts bones at different places out of step; wind
-	// scales the amplitude.
-	var tempWind = Mathf.Sin(Time.time * windSpeed + transform.position.x*2 
-		+ transform.position.y*2) * windPower * wind;
-	
 	targetRotationOffset += tempWind;
 	
-	// Wind falls linearly toward 0 at windSettle per second. With the default 0.2, a wind of 1
-	// fades out in 5 seconds.
-	wind = Mathf.MoveTowards(wind, 0 ,Time.deltaTime * windSettle);
-
 	// The spring adds acceleration toward the target, and the Lerp toward zero damps it. Both
-	// scale with delta time, so with damp 5, any frame of 0.2 s or longer zeroes the velocity.
+	// scale with the step, so only a damp of about 60 or more zeroes the velocity at once.
 	positionOffsetVelocity += 
 					( targetPositionOffset 
 					- currentPositionOffset)
-					* Time.deltaTime
+					* stepTime
 					* springForce;
 	
 	positionOffsetVelocity = Vector3.Lerp(positionOffsetVelocity, 
 											Vector3.zero, 
-											Time.deltaTime * damp);
+											stepTime * damp);
 											
 	currentPositionOffset += positionOffsetVelocity;
 	
-	// Only the x offset is multiplied by side.
-	transform.position += new Vector3(currentPositionOffset.x * side , currentPositionOffset.y , currentPositionOffset.z);
-	
-	// SmoothDamp uses a fixed smoothing time of 0.1 s, and a NaN result skips the rotation.
+	// SmoothDamp uses a fixed smoothing time of 0.1 s. The step is passed in because its default
+	// is the delta time of the whole frame.
 	currentRotationOffset =
 	Mathf.SmoothDamp(currentRotationOffset,
 		targetRotationOffset, 
-		 ref rotationOffsetVelocity , 0.1f);
-	
-	if (!float.IsNaN(currentRotationOffset))
-		transform.RotateAround( transform.position , Vector3.forward, currentRotationOffset);
+		 ref rotationOffsetVelocity , 0.1f, Mathf.Infinity, stepTime);
 }
 
 }
